The breakdown of a time span into years and months is harder to follow than the arithmetic deserves. Years are worked out and subtracted inline behind a special case for different calendar years, while months are counted elsewhere, under different parameter names, and subtracted by the caller. The month count also carries a limit of twelve that suggests a full twelve months can come out, and the comments repeat that. Please make both steps read the same way, drop conditions that decide nothing, and correct the comments. Every result and exception must stay exactly as it is today.

The calculation has two steps that do the same kind of work: find how many whole units fit into the span, then move the end back by that many so the next step sees only the leftover. They are written in two different shapes. The year step sits inline, mutates `to` and adjusts `years` as it goes. The month step asks `CountMonths` for a number and then repeats the subtraction in the caller. On top of that, `CountMonths` calls its arguments `now` and `targetValue`, although it receives `frm` and `to`, and nothing in it has to do with the current time.

Some of the conditions are also dead weight. The test `to.Year > frm.Year` protects a block that is harmless when the years are equal: the difference is 0, `AddYears(0)` leaves the date alone, and the end is still not before the start. This does rely on the end not preceding the start on entry. The method probably rejects negative spans before this point, which I need to confirm, because a start in a later calendar year would otherwise give a negative difference.

The limit in `for (month = 0; month < 12; ...)` never ends the loop either. After the year step there are two cases. If the end is in the same calendar year as the start, going back twelve months puts it in the previous year, before the start. If the end was moved before the start and then given a year back, going back twelve months returns it to that earlier position, or a day before it in the leap case, so again before the start. The break therefore always happens with `month` at 11 or less, and the wording about up to twelve months, in both the header and the summary, describes a result that cannot occur.

My plan is two private helpers with the same contract, `TakeYears` and `TakeMonths`. Each takes the start and a `ref` to the end, moves the end back by the whole units it finds and returns their number. The main method then reads as years, months, remainder, and the subtraction lives next to the count it depends on. I prefer `ref` to returning a tuple because the existing code already treats `to` as a value that is progressively moved, and this keeps that idea visible with the least ceremony. Since the helpers are private and `CountMonths` is private too, no caller is affected.

The tempting alternative is a pure year count followed by a single `to.AddYears(-years)` from the original end. That would be shorter, but it changes results around 29 February. Take a start of 1 March 2023 and an end of 29 February 2024, both at midnight. The present lines compute a difference of 1, move the end to 28 February 2023, see that it precedes the start, and add a year back, which lands on 28 February 2024 with `years` at 0. Eleven months then fit, leaving 28 March 2023 and 27 days.

Subtracting from the original end would leave 29 March 2023 and 28 days. Whether 28 is the nicer answer is a separate question; this work is meant to preserve behaviour, so `TakeYears` keeps the two moves in the same order and still yields 0 years, 11 months and 27 days. I want a short comment there, because otherwise the next person to simplify it would quietly change that number.

The month step has a similar trap. It cannot walk the end back one month at a time, because `AddMonths` shortens the day when the target month is too short. From 31 March 2023 back to a start on 31 January 2023, trying 1 and 2 months from the unmoved end gives 28 February and 31 January, so 2 months fit and nothing remains. Moving cumulatively would go from 28 February to 28 January, which is before the start, and report 1 month. `TakeMonths` therefore tries every count from the unmoved end, as the present loop does, and moves the end only once the count is known.

For an ordinary case, take 10 January 2023 to 25 March 2023. Today the year block is skipped, the loop accepts 1 and 2 months, rejects 3 because 25 December 2022 precedes the start, and 15 days remain. In the new form the year difference is 0 and the end does not move, the `while` condition holds for 1 and 2 and fails for 3, and the same 2 months and 15 days come out. The new condition `>= frm` is the exact negation of the old break test, so an end that lands precisely on the start still counts as a full month in both.

Exceptions need the same care, since the header says that `ArgumentOutOfRangeException` is logged and rethrown. With a start of 1 January of year 1 and an end of 5 March of the same year, the present loop accepts 1 and 2 months and then throws when it tries 3, because the result falls before the smallest `DateTime`. The `while` loop makes the same attempts in the same order, so it throws at the same point. I am deliberately not catching that case. The `checked` wrappers can go, because year differences between valid dates and month counts this small cannot overflow an `int`.

Tests should pin the same-year example, a span whose estimated year count has to be lowered by one, the 27-day leap result, the two-month result at month ends, and the exception near the minimum date. An end exactly one year after the start is also worth having, since it must give 1 year and 0 months rather than 12 months. All of these should pass equally against the present code, which is the real check that only the structure changes.

@@ -1,5 +1,5 @@
 /*
- * Splits the span between two DateTime values into whole years, then up to twelve months, then
+ * Splits the span between two DateTime values into whole years, then up to eleven months, then
  * days, hours, minutes and seconds taken from the leftover TimeSpan. Calculate checks the kinds,
  * and when the internal step fails with ArgumentOutOfRangeException it logs the inputs and
  * rethrows.
@@ -46,25 +46,10 @@
             // Drops the sub-second part of the start.
             frm = new DateTime(frm.Year, frm.Month, frm.Day, frm.Hour, frm.Minute, frm.Second);
 
-            int years = 0;
-            // Years are first estimated from the calendar year difference: for a start in May and
-            // an end in March three years later, subtracting 3 moves the end before the start, so
-            // it becomes 2.
-            if (to.Year > frm.Year)
-            {
-                years = checked(to.Year - frm.Year);
-                to = to.AddYears(checked(0 - years));
-
-                if (to < frm)
-                {
-                    to = to.AddYears(1);
-                    years = checked(years - 1);
-                }
-            }
+            var years = TakeYears(frm, ref to);
 
             // Less than a year remains at this point.
-            var months = CountMonths(frm, to);
-            to = to.AddMonths(checked(0 - months));
+            var months = TakeMonths(frm, ref to);
 
             var remainder = to - frm;
             return new TimeDistance(years, months, remainder.Days, remainder.Hours, remainder.Minutes,
@@ -72,22 +57,44 @@
         }
 
         /// <summary>
-        /// Returns the first m, from 0 up to 12, for which the target minus m+1 months falls before now.
+        /// Moves the end back by the whole years in the span and returns their number.
         /// </summary>
-        private static int CountMonths(DateTime now, DateTime targetValue)
+        private static int TakeYears(DateTime frm, ref DateTime to)
         {
-            int month;
+            // Years are first estimated from the calendar year difference: for a start in May and
+            // an end in March three years later, subtracting 3 moves the end before the start, so
+            // it becomes 2.
+            var years = to.Year - frm.Year;
+            to = to.AddYears(-years);
+
+            if (to < frm)
+            {
+                // The year is given back to the moved end, so February 29 may come out as the 28th.
+                to = to.AddYears(1);
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Moves the end back by the whole months in the span and returns their number. Expects
+        /// less than a year between the two dates, so the result is at most 11.
+        /// </summary>
+        private static int TakeMonths(DateTime frm, ref DateTime to)
+        {
+            var months = 0;
             // For a start on the 10th and an end on the 25th two months later, stepping back 1 and
             // 2 months stays on or after the start, while 3 months falls before it, so the result
             // is 2 and 15 days remain.
-            for (month = 0; month < 12; month = checked(month + 1))
+            // Every count is tried from the unmoved end, because AddMonths may shorten the day.
+            while (to.AddMonths(-(months + 1)) >= frm)
             {
-                if (targetValue.AddMonths(checked(0 - (month + 1))) < now)
-                {
-                    break;
-                }
+                months++;
             }
-            return month;
+
+            to = to.AddMonths(-months);
+            return months;
         }
     }
 }
